The web server base class declares the pieces of a worker pool (a fixed array of service threads, a socket queue guarded by a monitor and a run flag that `Stop` clears before pulsing) but never connects them. Every listener has to build its own dispatch loop or handle each connection on the accept thread. The base class should provide the pool itself: listeners hand over accepted sockets, a fixed number of threads serve them, the backlog is bounded, and stopping the server closes any connections still waiting rather than leaving them open.

Today the class declares `ServiceThreads` as an array of `NUM_THREADS` threads, a `socketQueue` and a `queueMonitor`. Its only code that touches them sits in the constructor, which allocates them, and in `Stop`, which clears `bRun` and then calls `PulseAll`. The comment there says clearing the flag first lets woken waiters see that the server is stopping. That describes a consumer loop that waits on the monitor, but no such loop exists in the base class. The one piece of per-connection work here is `OnAcceptRequest`. A subclass calls it directly with the accepted socket, so a connection is most likely served on whatever thread accepted it.

The consequence is that the concurrency model is split. The base class owns the shutdown half (flag, pulse, mutex wait) and leaves the dispatch half to each subclass. A listener that wants a pool has to write the wait loop, the enqueue and the bookkeeping itself, and that code has to match the shutdown protocol in `Stop` exactly. The queue is also unbounded: the constructor comment says 10 is only the initial capacity and the queue grows as needed. On a device, a burst of connections can pile up sockets without limit.

I want the base class to own the whole pool. It gets three protected entry points. One starts the service threads, one lets a listener hand over an accepted socket, and `OnAcceptRequest` remains the per-connection worker. The consumer loop is private. It takes the monitor, waits while `bRun` is set and the queue is empty, dequeues one socket if the server is still running, releases the monitor, and calls `OnAcceptRequest` outside the lock so a slow request never blocks other threads from taking work.

I considered the existing `_onAcceptRequest` `WaitCallback`, which wraps `OnAcceptRequest` in the delegate type the system thread pool takes. That pool is shared with everything else in the process and has no bound I control. The class already sized its own array at `NUM_THREADS`, and `Stop` is built around a monitor. A dedicated pool fits the fields as they are declared, so I leave the delegate in place and untouched.

The thread starter walks `ServiceThreads` and fills only empty slots. Each new thread is a background thread running the consumer loop. Skipping populated slots means a subclass that already puts its own threads in the array does not end up with duplicates, and calling the starter twice is harmless. Marking the threads as background keeps a thread blocked in `Wait` from holding the process open if shutdown is skipped.

The enqueue method takes the monitor, checks `bRun` and the queue length against a new public limit `MAX_QUEUED_SOCKETS` of 20, enqueues, and calls `Pulse` so at most one waiting thread wakes. If the server is stopping or the queue is full, the socket is closed immediately, a warning is logged, and the method returns false so the listener knows the connection was refused. The check and the enqueue happen under the same lock as the `Stop` drain, so a socket cannot slip into the queue after `Stop` has emptied it: once `bRun` is false, every later enqueue is refused and closed.

Take an example. Three requests are in progress on the three service threads and 20 sockets are waiting. Under the present lines nothing in the base class would queue a 24th connection at all, and a subclass queue would keep growing. Under the new lines the 24th call sees `Count` equal to 20, which fails the `< MAX_QUEUED_SOCKETS` test, so the socket is closed and the call returns false. With 5 waiting, the socket is enqueued, one thread is pulsed, and the call returns true.

`Stop` needs two changes. It still clears `bRun` before touching the monitor, and still pulses all waiters so every service thread leaves its `Wait`, re-checks `bRun` and exits the loop. Inside the same monitor section it now copies out and clears whatever sockets are still queued, and after releasing the monitor it closes each one. Without this, sockets accepted just before shutdown would sit in the queue forever, because the only threads that would dequeue them are about to exit. Closing happens outside the lock through a small helper that catches and logs its own exceptions. One bad socket therefore cannot stop the others from closing or skip the `ss.Close()` that follows, and the existing catch block keeps its current meaning for listener-socket errors.

I keep the rest of `Stop` as it is. The mutex wait at the end still blocks until in-flight package processing finishes. I do not join the service threads. A thread in the middle of `OnAcceptRequest` finishes its connection and then sees `bRun` false at the top of its loop. The mutex wait already covers the work that matters for a clean stop, and a join could hang shutdown on a slow client.

Several comments become false and need fixing. The `NUM_THREADS` summary now says the value is also the number of pooled service threads. The constructor comment about the queue growing as needed now says the queue is capped by the new constant. The `OnAcceptRequest` summary no longer calls it "this thread", since service threads call it and listeners may still call it directly. That direct path stays valid: the signature and behaviour of `OnAcceptRequest` do not change, so a subclass that calls it inline keeps working. It just gets no pooling until it switches to the enqueue method.

Edge cases. `bRun` is read outside the lock only in the outer loop condition. The decisive checks, whether to keep waiting and whether to dequeue, are made under the monitor, so a stale read costs at most one extra pass. A `null` socket is never enqueued by correct callers. The consumer treats a null dequeue result as no work, so it would be skipped rather than crash. `Pulse` rather than `PulseAll` on enqueue avoids waking every thread for one socket. Because the pool restarts nothing after `Stop`, a server is not meant to be restarted in place.

A test should pin down several things. With the threads started, an enqueued socket reaches `OnAcceptRequest` on a thread other than the caller's. The 21st waiting socket is refused and closed while the queue holds 20. An enqueue after `Stop` returns false and closes the socket. `Stop` closes every socket still queued when it runs. After `Stop`, all service threads leave their wait and end rather than blocking on the monitor.

@@ -15,9 +15,16 @@
     public abstract class WebServer
     {
         /// <summary>
-        /// The size of the ServiceThreads array.
+        /// The size of the ServiceThreads array, i.e. the number of service threads that
+        /// take accepted sockets off the queue.
         /// </summary>
         public const int NUM_THREADS = 3;
+
+        /// <summary>
+        /// The largest number of accepted sockets that may wait for a service thread.
+        /// Sockets accepted beyond this are closed straight away.
+        /// </summary>
+        public const int MAX_QUEUED_SOCKETS = 20;
 
         public static readonly string MELSATIA_TOKEN = Utils.MELSATIA_TOKEN;
         private static readonly log4net.ILog LOG = log4net.LogManager.GetLogger(typeof(WebServer));
@@ -41,7 +48,8 @@
         {
             this.webStatus = webStatus;
             this.queueMonitor = new OpenNETCF.Threading.MonitorEx();
-            // 10 is only the initial capacity; the queue grows as needed.
+            // 10 is only the initial capacity; QueueRequest refuses sockets once
+            // MAX_QUEUED_SOCKETS are waiting.
             this.socketQueue = new Queue(10);
             this._onAcceptRequest = new System.Threading.WaitCallback(OnAcceptRequest);
             this.ServiceThreads = new System.Threading.Thread[NUM_THREADS];
@@ -51,6 +59,23 @@
         /// </summary>
         public abstract void Listen();
 
+        /// <summary>
+        /// Starts the service threads that process queued sockets. Listen implementations
+        /// call this once before they begin accepting connections.
+        /// </summary>
+        protected void StartServiceThreads()
+        {
+            for (int i = 0; i < this.ServiceThreads.Length; i++)
+            {
+                if (this.ServiceThreads[i] != null)
+                    continue;
+                System.Threading.Thread t = new System.Threading.Thread(new ThreadStart(ServiceThreadProc));
+                t.IsBackground = true;
+                this.ServiceThreads[i] = t;
+                t.Start();
+            }
+        }
+
 
         /// <summary>
         /// Getter method for webStatus
@@ -60,7 +85,8 @@
             get { return webStatus; }
         }
         /// <summary>
-        /// This thread handles the accepted requests.
+        /// Handles one accepted request. Service threads call this for queued sockets;
+        /// listeners may also call it directly.
         /// </summary>
         /// <remarks>Create a connection object and process the request on it and fire the 
         /// evtMelsatiaInuse event</remarks>
@@ -83,6 +109,80 @@
             }
         }
         /// <summary>
+        /// Hands an accepted socket to the service threads.
+        /// </summary>
+        /// <param name="acceptedSocket">incoming request</param>
+        /// <returns>true if the socket was queued, false if it was closed because the
+        /// server is stopping or the queue is full</returns>
+        protected bool QueueRequest(Socket acceptedSocket)
+        {
+            bool queued = false;
+            this.queueMonitor.Enter();
+            try
+            {
+                if (this.bRun && this.socketQueue.Count < MAX_QUEUED_SOCKETS)
+                {
+                    this.socketQueue.Enqueue(acceptedSocket);
+                    this.queueMonitor.Pulse();
+                    queued = true;
+                }
+            }
+            finally
+            {
+                this.queueMonitor.Exit();
+            }
+
+            if (!queued)
+            {
+                LOG.Warn("Refusing connection, server is stopping or request queue is full");
+                CloseSocket(acceptedSocket);
+            }
+            return queued;
+        }
+
+        /// <summary>
+        /// Body of each service thread: waits for queued sockets and processes them until
+        /// the server is stopped.
+        /// </summary>
+        private void ServiceThreadProc()
+        {
+            while (this.bRun)
+            {
+                Socket next = null;
+                this.queueMonitor.Enter();
+                try
+                {
+                    while (this.bRun && this.socketQueue.Count == 0)
+                        this.queueMonitor.Wait();
+                    if (this.bRun)
+                        next = (Socket)this.socketQueue.Dequeue();
+                }
+                finally
+                {
+                    this.queueMonitor.Exit();
+                }
+
+                if (next != null)
+                    OnAcceptRequest(next);
+            }
+        }
+
+        /// <summary>
+        /// Closes a socket that will not be processed, logging any failure.
+        /// </summary>
+        private static void CloseSocket(Socket s)
+        {
+            try
+            {
+                s.Close();
+            }
+            catch (Exception e)
+            {
+                LOG.Error("Error closing unprocessed connection ", e);
+            }
+        }
+
+        /// <summary>
         /// This method returns the storepath of all the packages.
         /// </summary>
         /// <returns>all storepaths</returns>
@@ -97,9 +197,22 @@
             this.bRun = false;
             try
             {
+                // Sockets still queued will never be served once the threads exit, so close them.
+                Socket[] pending;
                 this.queueMonitor.Enter();
-                this.queueMonitor.PulseAll();
-                this.queueMonitor.Exit();
+                try
+                {
+                    pending = new Socket[this.socketQueue.Count];
+                    this.socketQueue.CopyTo(pending, 0);
+                    this.socketQueue.Clear();
+                    this.queueMonitor.PulseAll();
+                }
+                finally
+                {
+                    this.queueMonitor.Exit();
+                }
+                foreach (Socket pendingSocket in pending)
+                    CloseSocket(pendingSocket);
                 if (this.ss != null)
                     this.ss.Close();
             }
